A day cell on the eight-day sign-in board can be set up again with a different state, but it keeps traces of its earlier one. The looping claimable effect stays loaded after the day is claimed, until the panel is released. The sign-in click effect stays on even if the cell later shows an unclaimed day, and the cannot-claim background depends on the previous setup. After every setup, a cell should show only what belongs to its current state, and a refresh with an unchanged state should not hide and reshow its objects. Which state applies must stay the same.

SetupObj works today by clearing and then rebuilding. It calls ResetState, which hides most of the state objects and puts the scale back to one, and then one of three branches turns on whatever that branch needs. This is only correct if ResetState knows about everything a branch can turn on, and it does not. Its own comment admits that m_aCannotReceiveBG is left out, and the looping effect and the click effect are missing without any comment.

The looping effect is the most serious leftover. The CanReceive branch calls LoadUiEffect with effect 91101115 under m_objCanReceiveEffect1, and the only matching RemoveUiEffect is in Release. A cell that goes from claimable to claimed therefore keeps the effect loaded for as long as the panel lives. If m_objCanReceiveEffect1 sits under m_aCanReceiveObj, the effect is probably hidden with its parent, but it is still loaded. If it sits anywhere else in the cell, it keeps playing on a claimed day.

The second leftover is m_aClickSignEffect. RefreshObjInfo turns it on, and its comment says that it stays visible until Init hides it again. Nothing in SetupObj touches it. If the cell is later set up with a day that is not claimed, the sign-in effect is still active on it.

The third leftover is m_aCannotReceiveBG. The Finish branch shows it and the final else branch hides it, but the claimable branch does not mention it. Its value in a claimable cell is whatever the call before left there. The parent object is hidden in that state, so this is probably harmless on screen, but the cell's contents still depend on its history.

I could patch each leftover separately: hide one more object in ResetState, and add a RemoveUiEffect call to two of the branches. That keeps the arrangement that caused the gaps, because every new object would again have to be remembered in both the reset and the branches. I prefer to decide first which of the four looks applies, and then to set each object once from that answer. An object's rule then stands in one place, and there is no state in which it goes unmentioned.

The decision goes into ResolveLook, which returns one of four E_DayLook values and keeps the existing order of checks. Finish wins first. Next comes a CanReceive day whose m_nId equals canReceiveId. After that, a day whose m_nId equals showTomorrowStateId gets the tomorrow look, and everything else is locked. A CanReceive day that is not the chosen claimable one still falls through to tomorrow or locked, exactly as it does now, and I want a comment to say so because it is easy to misread.

ShowLook then derives a few booleans and passes them to SetObjectVisable. The lit day art and the enlarged scale always go together, for the claimable and tomorrow looks, and the grey day art is their complement. The description sprite is grey only for a claimed day. m_aCanNotReceiveObj is the complement of m_aCanReceiveObj. These are the combinations the three branches produce today, so the only object whose result can differ is m_aCannotReceiveBG in a claimable cell, which is now always hidden.

Take a day with m_nId 3, set up first as CanReceive with canReceiveId 3 and then as Finish. Today the first call loads 91101115, and the second call hides m_aCanReceiveObj and shows the claimed objects, but never removes the effect. With the new code the first call resolves to Claimable and loads the effect. The second resolves to Claimed, and SetClaimableEffect(false) calls RemoveUiEffect with the same ID, transform and key that loaded it.

Now take a claimed cell on which RefreshObjInfo has run, and set it up with a day that is neither Finish nor CanReceive, with m_nId 5 and showTomorrowStateId 2. Today the cell gets the grey locked art, while m_aClickSignEffect remains active over it. Under the new code the look is Locked, so ShowLook hides the click effect. With showTomorrowStateId 5 the look would be Tomorrow, with the lit art and the 1.1 scale, and the click effect would be hidden as well.

I deliberately do not hide the click effect for a claimed look. The board probably calls RefreshObjInfo around the moment a claim succeeds, and it may refresh the cell with its Finish state just after that. If SetupObj always cleared the effect, the player could miss it. Hiding it only when the day is not claimed works whichever of the two calls comes first, provided that the cell's info is already Finish by then. That last condition still has to be checked in the board.

Removing the effect for every look except claimable means that RemoveUiEffect often runs on a cell that never loaded it. That is not a new situation: Release already calls it whenever m_objCanReceiveEffect1 is assigned, whatever state the cell was in. The key passed by ref exists to track whether the effect is loaded. For a claimable cell that is set up repeatedly, LoadUiEffect is called each time, as it is today, and I leave that to the same key. With the load and the removal side by side in SetClaimableEffect, the effect ID becomes one constant, and Release can use the same method before base.Release().

Setting each object directly also changes what happens on a refresh. Today ResetState hides an object and the branch shows it again within the same call, even when the state is unchanged. If SetObjectVisable toggles the active flag, as its name suggests, this restarts anything on those objects that reacts to being enabled. In the new code an object that should stay visible is simply told to be visible. Any animation that relied on restarting at every refresh would stop doing so, but that would have been an accident of the reset rather than something the code asks for.

The signature of SetupObj and its two default arguments stay as they are. UiWelfareEightDayBoard holds an array of these panels and needs no change to use them. A null infos still fails, because ResolveLook reads its state straight away, so the existing remark about it remains true. The comment at the top of the class, which describes the reset and says that Release removes the effect, needs new wording, and so does the remark in RefreshObjInfo about Init being what hides the click effect.

A test should pin down the transitions rather than only the single states. It should go from claimable to claimed and check that the effect is gone before Release. It should go from claimed to claimable and check that m_aCannotReceiveBG is hidden, and from claimed with the click effect on to locked and check that this effect is off. It should also set up a claimed cell twice and check that the click effect survives. One more case should cover a CanReceive day whose m_nId differs from canReceiveId, which must still come out as locked or tomorrow.

@@ -1,10 +1,10 @@
 /*
  * Drives one day cell of the eight-day sign-in board, switching between claimed, claimable,
- * tomorrow and locked looks. SetupObj resets every state object, stores the day's and the previous
- * day's info, and enables the objects for one state, scaling the claimable and tomorrow cells up.
+ * tomorrow and locked looks. SetupObj stores the day's and the previous day's info, picks the one
+ * look that applies and sets every state object from it, scaling claimable and tomorrow cells up.
  * The claim button sends a request only for a CanReceive day whose previous day is already Finish,
  * and the reward icon opens the reward's detail view. Init must run first to set m_iLogic and the
- * click handlers; Release removes the claimable effect that SetupObj loaded.
+ * click handlers; the claimable effect is removed when the cell leaves that look, or on Release.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -14,6 +14,17 @@
     public class UiWelfareEightDayItemPanel : NGUIPanelBase
     {
         /// <summary>
+        /// 单日格子的外观，每次 SetupObj 后只对应其中一种
+        /// </summary>
+        enum E_DayLook
+        {
+            Claimed,    //已领取
+            Claimable,  //可以领取
+            Tomorrow,   //明日领取
+            Locked,     //不能领取
+        }
+
+        /// <summary>
         /// Scaled to 1.1 to enlarge the claimable and tomorrow cells, and back to 1 otherwise.
         /// </summary>
         [SerializeField, Header("Root"), Tooltip("调整大小用 Root")]
@@ -56,6 +67,9 @@
         /// </summary>
         bool m_bIsCanreceiveEffectKey1;
 
+        // 可以领取特效 id
+        const int CanReceiveEffectId = 91101115;
+
         public override void Init()
         {
             base.Init();
@@ -82,19 +96,73 @@
         }
 
         /// <summary>
-        /// 重置 状态
-        /// </summary>
-        void ResetState()
-        {
-            // m_aCannotReceiveBG is not reset here; each branch of SetupObj sets it or leaves it
-            // as the earlier call left it.
-            CommonDesigner.SetObjectVisable(m_aCanNotReceiveObj, false);
-            CommonDesigner.SetObjectVisable(m_aObjReceiveFinish, false);
-            CommonDesigner.SetObjectVisable(m_aCanReceiveObj, false);
-            CommonDesigner.SetObjectVisable(m_aObjTomorrowReceive, false);
-            CommonDesigner.SetObjectVisable(m_alightDays, false);
-            CommonDesigner.SetObjectVisable(m_aGrayDays, false);
-            MakeItemLarger(false);
+        /// 根据领取状态决定外观
+        /// </summary>
+        static E_DayLook ResolveLook(EightDayWelfInfo infos, int canReceiveId, int showTomorrowStateId)
+        {
+            if (infos.m_EReceiveState == E_ReceiveState.Finish)
+            {
+                return E_DayLook.Claimed;
+            }
+
+            // A CanReceive day other than the board's chosen one falls through to the tomorrow or
+            // locked look.
+            if (infos.m_EReceiveState == E_ReceiveState.CanReceive && infos.m_nId == canReceiveId)
+            {
+                return E_DayLook.Claimable;
+            }
+
+            return showTomorrowStateId == infos.m_nId ? E_DayLook.Tomorrow : E_DayLook.Locked;
+        }
+
+        /// <summary>
+        /// 按外观设置所有状态物体, so that nothing depends on the look shown before.
+        /// </summary>
+        void ShowLook(E_DayLook look)
+        {
+            bool isClaimed = look == E_DayLook.Claimed;
+            bool isClaimable = look == E_DayLook.Claimable;
+            bool isTomorrow = look == E_DayLook.Tomorrow;
+            bool isHighlighted = isClaimable || isTomorrow;
+
+            CommonDesigner.SetObjectVisable(m_aCanReceiveObj, isClaimable);//可以领取
+            CommonDesigner.SetObjectVisable(m_aCanNotReceiveObj, !isClaimable);//不能领取
+            CommonDesigner.SetObjectVisable(m_aCannotReceiveBG, isClaimed);
+            CommonDesigner.SetObjectVisable(m_aObjReceiveFinish, isClaimed);
+            CommonDesigner.SetObjectVisable(m_aObjTomorrowReceive, isTomorrow);
+            CommonDesigner.SetObjectVisable(m_alightDays, isHighlighted); //亮天数图显示
+            CommonDesigner.SetObjectVisable(m_aGrayDays, !isHighlighted);
+            MakeItemLarger(isHighlighted);
+
+            if (m_aDescSprite != null)
+            {
+                m_aDescSprite.gray = isClaimed;
+            }
+
+            // A claimed cell keeps the click effect, since RefreshObjInfo may have just shown it.
+            if (!isClaimed)
+            {
+                CommonDesigner.SetObjectVisable(m_aClickSignEffect, false);
+            }
+
+            SetClaimableEffect(isClaimable);
+        }
+
+        void SetClaimableEffect(bool isShow)
+        {
+            if (m_objCanReceiveEffect1 == null)
+            {
+                return;
+            }
+
+            if (isShow)
+            {
+                LoadUiEffect(CanReceiveEffectId, m_objCanReceiveEffect1.transform, ref m_bIsCanreceiveEffectKey1);
+            }
+            else
+            {
+                RemoveUiEffect(CanReceiveEffectId, m_objCanReceiveEffect1.transform, ref m_bIsCanreceiveEffectKey1);
+            }
         }
 
         void OnClickReceiveBtn(GameObject go)
@@ -119,64 +187,11 @@
         /// <param name="canReceiveId">可以领取的id </param>
         public void SetupObj(EightDayWelfInfo infosQian, EightDayWelfInfo infos, int canReceiveId = -1, int showTomorrowStateId = -1)
         {
-            ResetState();
-
             m_aEightDayWelfInfo = infos;
             m_aEightDayWelfInfoQian = infosQian;
 
             // infos must be non-null, since its state and award data are read without a check.
-            if (infos.m_EReceiveState == E_ReceiveState.Finish)
-            {
-                CommonDesigner.SetObjectVisable(m_aCanNotReceiveObj, true);
-                CommonDesigner.SetObjectVisable(m_aCannotReceiveBG, true);
-                CommonDesigner.SetObjectVisable(m_aObjReceiveFinish, true);
-                CommonDesigner.SetObjectVisable(m_aGrayDays, true);
-                if (m_aDescSprite != null)
-                {
-                    m_aDescSprite.gray = true;
-                }
-            }
-            else if (infos.m_EReceiveState == E_ReceiveState.CanReceive && infos.m_nId == canReceiveId)
-            {
-                CommonDesigner.SetObjectVisable(m_aCanReceiveObj, true);//可以领取
-                
-                if (m_objCanReceiveEffect1 != null)
-                {
-                    // Loads the looping effect; Release removes it with the same effect ID and
-                    // key.
-                    LoadUiEffect(91101115, m_objCanReceiveEffect1.transform, ref m_bIsCanreceiveEffectKey1);
-                }
-
-                CommonDesigner.SetObjectVisable(m_alightDays, true); //亮天数图显示
-                MakeItemLarger(true);
-                if (m_aDescSprite != null)
-                {
-                    m_aDescSprite.gray = false;
-                }
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_aCanNotReceiveObj, true);//不能领取
-                CommonDesigner.SetObjectVisable(m_aCannotReceiveBG, false);
-
-                // Only the board's chosen tomorrow day is highlighted; other locked days show the
-                // gray day art.
-                if (showTomorrowStateId == infos.m_nId)
-                {
-                    CommonDesigner.SetObjectVisable(m_aObjTomorrowReceive, true);
-                    MakeItemLarger(true);
-                    CommonDesigner.SetObjectVisable(m_alightDays, true); //亮天数图显示
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_aGrayDays, true);
-                }
-
-                if (m_aDescSprite != null)
-                {
-                    m_aDescSprite.gray = false;
-                }
-            }
+            ShowLook(ResolveLook(infos, canReceiveId, showTomorrowStateId));
 
             // 设置 icon
             SetIcon(m_aItemIcon, infos.AwardBaseData.icon);
@@ -221,17 +236,15 @@
         /// </summary>
         public void RefreshObjInfo()
         {
-            // Only turned on here; it stays visible until Init hides it again.
+            // Only turned on here; it stays visible until SetupObj shows a day that is not
+            // claimed, or Init hides it again.
             CommonDesigner.SetObjectVisable(m_aClickSignEffect, true);
         }
 
 
         public override void Release()
         {
-            if (m_objCanReceiveEffect1 != null)
-            {
-                RemoveUiEffect(91101115, m_objCanReceiveEffect1.transform, ref m_bIsCanreceiveEffectKey1);
-            }
+            SetClaimableEffect(false);
             base.Release();
 
             m_aEightDayWelfInfo = null;
